The language menu and the language combo box fall out of step with the language actually in use. A menu item's check mark is set only when the menu is built, so after the user picks another language the old entry stays checked and the new one is never checked. A combo box likewise keeps showing whatever it showed before a pick made from the menu. Every menu and combo box built from the language list should always mark the language that was just chosen. Updating them must not trigger a second language change, and controls that have been disposed must be let go.

Today the class builds two kinds of picker from one shared list. CreateMenu makes one ToolStripMenuItem per language and sets Checked once, from each language's IsActive at the moment the menu is built. CreateDropDownLanguages fills a ComboBox, selects Translator.Active.ActiveLanguage, and then attaches a SelectedIndexChanged handler. Both pickers funnel the user's choice into OnLanguageChanged, which invokes the backing delegate. The first subscriber on that delegate is Translator.CreateActive, wired in the constructor.

Nothing ever goes back to the pickers after a change. The Checked flag is written only inside the CreateMenu loop. The combo box's selection is written only once, before its handler exists. Take two language files, English.xml and Nederlands.xml, with the menu built while English is active. English is checked and Nederlands is not. When the user clicks Nederlands, CreateActive builds the Dutch translator, but English stays checked and Nederlands stays unchecked. If the welcome form's combo box is also alive, it keeps showing English. The reverse happens when the user picks from the combo box: the menu keeps its stale mark. The main form subscribes to LanguageChanged with a handler of its own. Nothing suggests that handler rebuilds the menu, and it should not have to.

The cause is that the class hands out the controls and then forgets them. Only this class knows every picker it has created and every language change that passes through it, so it is the place to keep them in step. I plan to keep two private lists, one of the menu items CreateMenu returns and one of the combo boxes passed to CreateDropDownLanguages. After the LanguageChanged handlers have run, a new private method walks both lists and marks the chosen language. Menu items get Checked set to whether their Tag is that language, which clears the old mark in the same pass. Combo boxes get SelectedItem set to the language.

I considered two other ways. The first is to make each caller rebuild its menu or reselect its combo box from its own LanguageChanged handler. That pushes the same chore onto every form and repeats the item-building logic. The second is to set CheckOnClick on the menu items. That would check the clicked item but would never uncheck the others, and it does nothing for combo boxes or for the menu after a combo pick. Keeping the synchronisation next to the code that creates the controls is the smallest change that covers every path.

For the comparison I use the language passed to OnLanguageChanged rather than IsActive. IsActive probably reads the active translator, so it would only be right if CreateActive happened to run first and succeeded. The argument is the exact object taken from the list, because the menu stores it in Tag and the combo box holds the same instances. So ReferenceEquals is both correct and cheap.

Where the call goes matters. I put it after the delegate invocation inside OnLanguageChanged. If Translator.CreateActive throws, for example because a language file will not load, the exception leaves OnLanguageChanged before the marks move. The pickers then keep showing the language that is still really active, which is what I want. Subscribers such as the main form's handler still run before the marks are updated, the same as today.

Setting SelectedItem on a combo box to a different item raises SelectedIndexChanged. Today that handler calls OnLanguageChanged unconditionally. Without a guard, mirroring a menu pick into the combo box would raise LanguageChanged a second time and rebuild the translator again. OnLanguageChanged would then synchronise again, and setting the same item a second time raises nothing, so the loop stops. It is still wasteful and would surprise subscribers. So I add a private _synchronizing flag. It is set for the duration of the update and cleared in a finally block, and the combo handler returns early while it is set. Menu items need no such guard, because writing Checked does not raise Click. The initial selection in CreateDropDownLanguages is still made before the handler is attached, so that comment stays true.

A null language can reach OnLanguageChanged when a combo box's selection is cleared and SelectedItem becomes null. Today that null goes straight to CreateActive, and I leave that path as it is. The synchronisation, though, does nothing for null, so no menu mark is cleared and no combo box is emptied because of it.

The lists must not keep dead controls alive. The welcome form is disposed while the application keeps running, and the singleton lives for the whole process. Each tracked control therefore removes itself from its list in its own Disposed event. Disposing a form disposes its child controls, and disposing a ToolStrip disposes its items, so both kinds leave the lists without any help from callers. The welcome form already unsubscribes its own LanguageChanged handler on dispose. This keeps the class equally tidy. I iterate over ToArray copies, so a Disposed callback that runs during the walk cannot break the enumeration.

Nothing callers rely on changes. CreateMenu still returns a ToolStripItem array in list order, with the initial Checked mark from IsActive. CreateDropDownLanguages still sorts, fills and preselects the combo box the same way. The LanguageChanged event, Find and DefaultLanguage are untouched. Both tests call Translator.CreateActive with Find directly, and the Find path is unaffected. What a caller will notice is that menu items and combo boxes now follow every change raised through this class. Comments need mending in two places. The header comment says the class builds "a menu and a combo box" and stops at raising the event, and the CreateMenu summary says the Checked mark comes from IsActive with no mention of later changes.

Calling Translator.CreateActive from outside, as the startup code and the tests do, does not pass through OnLanguageChanged, so it does not move the marks. That matches today's behaviour. Those calls happen before any picker exists, so it causes no inconsistency in practice. If one combo box is passed to CreateDropDownLanguages twice, it is filled twice and tracked twice. That was already a misuse, and the extra entry only means the same combo box is compared twice, with the second pass finding the selection already made.

With the new lines, the English and Nederlands example plays out like this. The menu is built with English checked. The user clicks Nederlands. CreateActive runs, the other subscribers run, and then English's Checked becomes false and Nederlands' becomes true. An open welcome combo box switches to Nederlands while _synchronizing is true, so its handler returns without raising anything. If the user then picks English in the combo box, LanguageChanged fires once, and the menu mark moves back to English.

A test should pin down three things. After the event is raised for a language, exactly one menu item, the one tagged with that language, is checked. Mirroring a menu pick into a combo box invokes the LanguageChanged subscribers only once. A disposed combo box is no longer touched by later changes. Because the instance is a singleton that reads the LanguageFiles folder, such a test probably has to build the controls, raise the change through a menu item's PerformClick, and then inspect the controls.

@@ -1,7 +1,9 @@
 /*
  * Loads each *.xml file in the LanguageFiles folder next to the executable into a single shared
- * list of Language objects. It builds a menu and a combo box from that list, and both raise
- * LanguageChanged when the user picks an entry. The constructor subscribes Translator.CreateActive
+ * list of Language objects. It builds menus and combo boxes from that list, and both raise
+ * LanguageChanged when the user picks an entry. After the handlers have run, every menu item and
+ * combo box still alive is updated to mark the picked language. The constructor subscribes
+ * Translator.CreateActive
  * to that event, so every pick rebuilds the active translator. Find and DefaultLanguage look
  * languages up by filename or by the DefaultLanguage app setting.
  */
@@ -22,6 +24,24 @@
 		private readonly List<Language> _languages;
 
 		/// <summary>
+		/// Menu items handed out by CreateMenu, kept so their check marks can follow language
+		/// changes. Items remove themselves when disposed.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> _menuItems = new List<ToolStripMenuItem>();
+
+		/// <summary>
+		/// Combo boxes filled by CreateDropDownLanguages, kept so their selection can follow
+		/// language changes. Combo boxes remove themselves when disposed.
+		/// </summary>
+		private readonly List<ComboBox> _comboBoxes = new List<ComboBox>();
+
+		/// <summary>
+		/// True while SynchronizeSelection updates the controls, so a combo box selection made
+		/// there does not raise LanguageChanged again.
+		/// </summary>
+		private bool _synchronizing;
+
+		/// <summary>
 		/// Backing delegate for LanguageChanged, which lets the constructor subscribe to it
 		/// directly.
 		/// </summary>
@@ -42,6 +62,9 @@
 			{
 				handler(language);
 			}
+
+			// Runs after the handlers, so a failed Translator.CreateActive leaves the marks alone.
+			SynchronizeSelection(language);
 		}
 
 		private Languages()
@@ -71,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Builds one item per language in list order, and the Checked mark comes from each
-		/// language's IsActive.
+		/// Builds one item per language in list order, and the initial Checked mark comes from each
+		/// language's IsActive. Afterwards every language change moves the mark to the picked
+		/// language.
 		/// </summary>
 		public ToolStripItem[] CreateMenu()
 		{
@@ -93,6 +117,9 @@
 				}
 
 				items[i] = item;
+
+				_menuItems.Add(item);
+				item.Disposed += (sender, e) => _menuItems.Remove((ToolStripMenuItem)sender);
 			}
 
 			return items;
@@ -108,7 +135,52 @@
 			// The initial selection is set before the handler is attached, so it does not raise
 			// LanguageChanged, but Translator.Active must already exist or this line throws.
 			dd.SelectedItem = Translator.Active.ActiveLanguage;
-			dd.SelectedIndexChanged += (sender, e) => OnLanguageChanged((Language)((ComboBox)sender).SelectedItem);
+			dd.SelectedIndexChanged += (sender, e) =>
+			{
+				// A selection made by SynchronizeSelection only mirrors a change already raised.
+				if (_synchronizing)
+				{
+					return;
+				}
+
+				OnLanguageChanged((Language)((ComboBox)sender).SelectedItem);
+			};
+
+			_comboBoxes.Add(dd);
+			dd.Disposed += (sender, e) => _comboBoxes.Remove((ComboBox)sender);
+		}
+
+		/// <summary>
+		/// Checks the menu items tagged with the given language, unchecks all others, and selects
+		/// the language in every tracked combo box. Does nothing for a null language.
+		/// </summary>
+		private void SynchronizeSelection(Language language)
+		{
+			if (language == null)
+			{
+				return;
+			}
+
+			_synchronizing = true;
+			try
+			{
+				foreach (ToolStripMenuItem item in _menuItems.ToArray())
+				{
+					item.Checked = ReferenceEquals(item.Tag, language);
+				}
+
+				foreach (ComboBox dd in _comboBoxes.ToArray())
+				{
+					if (!ReferenceEquals(dd.SelectedItem, language))
+					{
+						dd.SelectedItem = language;
+					}
+				}
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
 		}
 
 		/// <summary>
